A scenario can only be played by typing or piping lines into the console. There is no way to keep a scenario in a file and replay it, to have one scenario build on another, or to put a comment in it. A line such as "# open the menu" just prints the usage message. The transcript also does not show which command produced which output, so a long session is hard to read back.

Wanted:
- A "run FILE" command that plays a file's lines as if they were typed and echoes each one.
- A --script FILE option that plays a file instead of reading the console.
- Lines starting with "#" are silently ignored.

Today `Main` loads the scene, lets one `LineSeconds` step pass and then feeds every console line to `Do`. `Do` knows three shapes of line. "wait SECONDS" advances time. "show OBJECT" prints a subtree. Anything of two or more words whose first word names an object is a tap. Everything else prints "? OBJECT METHOD [ARG...] | wait SECONDS | show OBJECT". The only way to replay a session is to redirect stdin, which allows exactly one file, no comments and no composition.

The output interleaves with nothing, so reading a long transcript back means matching `show` dumps to commands by counting. The header comment calls the program a way to "play the player's and the app's part from typed lines". A scenario kept in a file is the natural next step for that job.

Comments are a small part of the gap but worth fixing. Take "# open the menu". It splits into "#", "open", "the", "menu". It is not "wait", and `Engine.Find("#")` probably returns null because no object is called "#". So today it falls through to the usage line. Under the new rule, a first word starting with '#' returns at once, next to the existing empty-line return. I check `words[0].StartsWith('#')` rather than the raw line so that indented comments also count. I use the char overload because the string overload of StartsWith compares culture-sensitively, and the file already relies on the char-based `Split` overload.

For the file command I mirror how "wait" is handled: `words[0] == "run" && words.Length == 2`, checked before the tap branch. This shadows an object literally named "run" when it is tapped with a single method and no arguments. "wait" already shadows in the same way, so the rule stays consistent, and a scene object named "run" seems unlikely. Take "run menu.txt" as an example. Today it probably reaches `Engine.Find("run")`, gets null and prints usage. With the change it plays each non-blank line of menu.txt through `Do`, printing "> " plus the line before its output. Taps inside the script still let `LineSeconds` pass, because they go through the same `Do`.

Replaying lives in one new method, so the console option and the command share it. A few details matter:
- Nested scripts should name their includes relative to themselves, not to the process's working directory. Otherwise a folder of scenarios only works when started from one place. So I keep the current script's directory in a static field, combine it with the requested name, and restore it in a `finally` when the nested script ends. `Path.Combine` with an empty first part or an absolute second part returns the second part unchanged, so top-level and absolute paths behave as expected.
- A script that runs itself would recurse until the stack overflows, so I cap the nesting depth with a small constant and print a "?" line when it is exceeded.
- A missing file also prints a "?" line instead of throwing, in line with how `Do` reports bad input.

Blank lines in a script are skipped rather than echoed, so they do not clutter the transcript. Comment lines are echoed, because they mark sections of the output. `Do` then ignores them.

`--script FILE` sits in `Main` after the first `Engine.Run(LineSeconds)`, so the scene has switched on exactly as it does for console input. After the script ends, `Main` returns instead of waiting on stdin; a scripted run that then blocked on the console would defeat the point. The option is parsed the same way as `--host`, by index and the following argument. `--editor` and `--host` keep working alongside it because they are read before.

The usage message gains "| run FILE" so the help is true. The header comment gains the new command, the comment rule and the option. Callers that use `Program.Do` and `Program.LineSeconds` keep working: their lines go through the same branches, and only lines starting with '#' or of the form "run FILE" behave differently. Nothing echoes unless a script is running, so the output of existing line lists is unchanged.

A test should pin down several things:
- A '#' line produces no output and runs no frames.
- "run" on a file with a tap and a "show" prints the echoed lines before their output.
- A nested "run" resolves relative to the outer file's folder.
- A self-including file stops with the depth message instead of crashing.
- A missing file prints the "no script" line.

@@ -3,7 +3,11 @@
 //   OBJECT METHOD [ARG...]   a tap, or a message from the app, to that object and its children
 //   wait SECONDS             lets game time pass
 //   show OBJECT              prints that object's subtree as the screen has it
-// Options: --editor (no Android app), --host FILE (the app's answers, Android/host.json by default).
+//   run FILE                 plays the lines of FILE (relative to the script running it) as if typed,
+//                            echoing each with "> "
+//   # ...                    a comment, ignored
+// Options: --editor (no Android app), --host FILE (the app's answers, Android/host.json by default),
+//   --script FILE (plays FILE instead of reading the console).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,12 +20,24 @@
     /// <summary>What every line lets pass, so that the next frames run.</summary>
     public const double LineSeconds = 0.1;
 
+    /// <summary>How deep run may nest scripts, so that a script that runs itself stops.</summary>
+    const int MaxScriptDepth = 8;
+
+    static string scriptDir = "";
+    static int scriptDepth;
+
     public static void Main(string[] args)
     {
         int host = Array.IndexOf(args, "--host");
         string file = host >= 0 ? args[host + 1] : HostActivity.DefaultFile;
         Scene.Load(args.Contains("--editor") ? null : new HostActivity(System.IO.File.ReadAllText(file)));
         Engine.Run(LineSeconds);
+        int script = Array.IndexOf(args, "--script");
+        if (script >= 0)
+        {
+            RunScript(args[script + 1]);
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -32,10 +48,15 @@
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith('#')) return;
         if (words[0] == "wait" && words.Length == 2)
         {
             Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
+            return;
+        }
+        if (words[0] == "run" && words.Length == 2)
+        {
+            RunScript(words[1]);
             return;
         }
         var target = words.Length > 1 ? Engine.Find(words[1]) : null;
@@ -50,7 +71,40 @@
         }
         else
         {
-            Console.WriteLine("? OBJECT METHOD [ARG...] | wait SECONDS | show OBJECT");
+            Console.WriteLine("? OBJECT METHOD [ARG...] | wait SECONDS | show OBJECT | run FILE");
+        }
+    }
+
+    /// <summary>Plays the lines of a script file as if typed, echoing each; paths in it are taken from its own folder.</summary>
+    public static void RunScript(string file)
+    {
+        string path = System.IO.Path.Combine(scriptDir, file);
+        if (!System.IO.File.Exists(path))
+        {
+            Console.WriteLine("? no script " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("? scripts nest deeper than " + MaxScriptDepth + ": " + path);
+            return;
+        }
+        string outer = scriptDir;
+        scriptDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+        scriptDepth++;
+        try
+        {
+            foreach (var line in System.IO.File.ReadAllLines(path))
+            {
+                if (line.Trim().Length == 0) continue;
+                Console.WriteLine("> " + line);
+                Do(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptDir = outer;
         }
     }
 
